Code that applies one rule to all project journal locks has to compare a locking option against the hour, expense, item and fee journal values separately, because this class offers no way to treat them as a group. Each caller repeats the list and can miss an entry. Please let callers ask in one step whether a given option is one of those four. Timesheets should not count as a journal, and the existing values must stay as they are.

The class hands out each ProjCDSLockingOption value as a static readonly field whose number comes from EnumSymbol2EnumValue at run time. The comment above Timesheets says outright that the journal symbols are resolved one by one and that nothing in the class groups them. So a caller with a rule for every journal lock has to know which fields are journals and spell out the comparisons. Leaving one out still compiles, and the rule then silently skips that kind of journal.

The header explains why this is more awkward than usual: the fields are not constants, so they cannot be switch case labels and callers are left with equality tests or if chains. Since the class already owns the names, it is the natural place to hold that chain once. I want a static method, IsJournal, that takes an option and returns a bool.

Two alternatives suggest themselves and I reject both. A range test between the first and last journal value would be short, but the header says the numbers come from the lookup and nothing here states or orders them, so a range could take in unrelated options. A public array or set of journal values would work, but it adds a mutable object, or a wrapper around one, for what is only a yes or no question. Four equality checks against the fields depend on nothing except the values the class already resolves.

The one real decision is Timesheets. It sits directly under the comment about journal symbols, yet its name does not say journal the way HourJournals and FeeJournals do. I leave it out and say so in both the field comment and the method documentation, so that nobody has to guess. A caller who wants timesheets covered too can add one comparison of their own. Today, testing an option equal to HourJournals against the whole group means writing all four comparisons by hand; with the method, IsJournal(HourJournals) is true in one call. IsJournal(Timesheets) is false, provided the lookup gives Timesheets a number of its own.

That proviso is the edge case worth knowing. The method compares resolved values, so if two symbols ever came back with the same number, it could not tell them apart. The same is true of any equality test a caller writes today, so this is no new weakness. How the lookup treats an unknown symbol still has to be checked on the platform side. An option value that matches none of the four fields gives false and no exception, which suits a plain question like this.

The fields keep their names, types and initializers, so existing callers get what they get now. Two comments do need attention: the one saying nothing groups the journals becomes false, and the header's advice about equality tests should point to the shorter route. A test should pin down true for each of the four journal fields, and false for Timesheets and for something unrelated such as OnAccountTransactions. It has to run where the enum metadata is available, because the fields are filled by the run-time lookup.

@@ -5,7 +5,8 @@
  * that run-time lookup, so nothing in this class states or orders them, and code that stores or
  * compares these options goes through the fields. Since the fields are readonly and not const,
  * they cannot appear as switch case labels or attribute arguments; equality tests or if chains are
- * needed instead.
+ * needed instead. For the hour, expense, item and fee journals taken together, IsJournal makes those
+ * equality tests in one call.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -34,8 +35,8 @@
         public static readonly ProjCDSLockingOption Adjustments = (ProjCDSLockingOption)PredefinedFunctions.EnumSymbol2EnumValue("ProjCDSLockingOption", "Adjustments");
         public static readonly ProjCDSLockingOption OnAccountTransactions = (ProjCDSLockingOption)PredefinedFunctions.EnumSymbol2EnumValue("ProjCDSLockingOption", "OnAccountTransactions");
         /// <summary>
-        /// The journal symbols that follow are separate values resolved one by one; nothing in this
-        /// class groups them.
+        /// The journal symbols that follow are separate values resolved one by one. IsJournal groups
+        /// the four whose names end in Journals; Timesheets is not part of that group.
         /// </summary>
         public static readonly ProjCDSLockingOption Timesheets = (ProjCDSLockingOption)PredefinedFunctions.EnumSymbol2EnumValue("ProjCDSLockingOption", "Timesheets");
         public static readonly ProjCDSLockingOption HourJournals = (ProjCDSLockingOption)PredefinedFunctions.EnumSymbol2EnumValue("ProjCDSLockingOption", "HourJournals");
@@ -46,5 +47,26 @@
         /// have both strings changed, since the compiler checks neither.
         /// </summary>
         public static readonly ProjCDSLockingOption FeeJournals = (ProjCDSLockingOption)PredefinedFunctions.EnumSymbol2EnumValue("ProjCDSLockingOption", "FeeJournals");
+
+        /// <summary>
+        /// Tells whether a locking option is one of the four project journal options: hour, expense,
+        /// item or fee.
+        /// </summary>
+        /// <remarks>
+        /// The fields are not constants, so this is a chain of equality tests and not a switch. It
+        /// assumes no numeric order among the journal values, since they are looked up at run time.
+        /// </remarks>
+        /// <param name="option">The locking option to test.</param>
+        /// <returns>
+        /// true for HourJournals, ExpenseJournals, ItemJournals and FeeJournals; false for every
+        /// other option, Timesheets included.
+        /// </returns>
+        public static bool IsJournal(ProjCDSLockingOption option)
+        {
+            return option == HourJournals
+                || option == ExpenseJournals
+                || option == ItemJournals
+                || option == FeeJournals;
+        }
     }
 }
